When the same AsyncCommand is executed again while an earlier run is still going, the earlier run loses its own dispatcher. Its progress and completion callbacks, and its cancel and error handlers, go to whichever dispatcher the latest Execute call captured. If two UI threads share one command, one run's results can land on the other thread's dispatcher and touch the wrong window's objects. Each run should report back to the dispatcher in effect when that run was started, however many later runs are started meanwhile. Calls made from outside any run should behave as they do today.

Today Execute resolves a dispatcher, either DispatcherHelper.CurrentDispatcher or the calling thread's Dispatcher.CurrentDispatcher, and stores it in the instance field dispatcher. It then starts a new background thread running ExecuteInternal(parameter). Everything that reaches the UI afterwards goes through the private BeginInvoke(Action), which reads that field at the moment of the call: the public OnProgressChanged and OnCompleted helpers, the onCancel handler after an OperationCanceledException, and onError after any other exception. The field's own comment admits the consequence: each Execute overwrites it, so every action still running posts to the dispatcher of the latest call.

That is a real defect, not only a documented quirk. The command is meant to run several times; the program's view models call Execute(null) or Execute(param) directly and also bind the commands to controls. Nothing stops a second Execute while the first action is still running, and every call gets its own thread. When both calls resolve the same dispatcher nothing goes wrong. When they differ, for example when DispatcherHelper has no dispatcher and the command is run from two UI threads, or from a UI thread and then from a worker thread, the first run's callbacks go to the second dispatcher. The worst case is the second call coming from a plain thread without a message loop: Dispatcher.CurrentDispatcher creates a dispatcher for that thread that never pumps, and the first run's completion and error callbacks are queued there and never run.

For an example, run A is started on a thread whose dispatcher is D1 and runs for a while. Run B is then started from a thread with dispatcher D2. When A's action calls OnCompleted(handler, result), today's code posts the handler to D2, because the field now holds D2. If A throws, onError is posted to D2 as well. After the fix, A's completion and error go to D1 and B's go to D2, just as if each had run alone.

The fix ties a dispatcher to a run, not to the command. Execute resolves the dispatcher into a local variable, still writes it to the field, and passes it into ExecuteInternal as a second argument, so the worker thread's lambda captures the value for that call only. The cancel and error handlers are posted inside ExecuteInternal, so they can use that argument directly through a new static BeginInvoke(Dispatcher, Action) overload. That part of the fix needs no further machinery.

The public helpers are harder, because the action calls OnCompleted and OnProgressChanged with no dispatcher argument, and their signatures must stay as they are. The program calls them as OnCompleted(action, arg), OnCompleted<bool>(…) and OnCompleted(action) with no extra argument. What tells the runs apart is that each run has its own freshly created thread. So ExecuteInternal records the run on a [ThreadStatic] field before calling execute, and clears it in a finally block. BeginInvoke(Action) reads that field first and falls back to the old chain only when no run of this command is active on the current thread.

I considered a ThreadLocal<Dispatcher> instance field instead of a static thread-static one. It would drop the need to record an owner, but ThreadLocal should be disposed, and AsyncCommand is not IDisposable; adding that would change the type's contract for every caller. I also considered a dispatcher parameter on the helpers, but that breaks every caller and pushes the bookkeeping onto them. A thread-static field costs nothing, needs no cleanup beyond the finally block, and disappears with the thread anyway.

Because the thread-static field is shared by every AsyncCommand, it holds a small private record, Execution, with the owning command and its dispatcher. BeginInvoke uses the recorded dispatcher only when Owner is this instance. So if command A's action calls commandB.OnCompleted, B still resolves its dispatcher as it does today, from its own field or the fallbacks, rather than borrowing A's. If an action runs Execute on its own command again, that starts another thread with its own record, so nesting does not mix them up either.

The edge cases stay as they are. If the action calls a helper from a thread it spawned itself, such as a parallel loop inside execute, that thread has no record, and the helper falls back to the field, dispatcher, which is exactly today's behaviour. A helper called before any Execute still falls back through DispatcherHelper.CurrentDispatcher and then Dispatcher.CurrentDispatcher, as the existing comment in BeginInvoke describes; I extend that comment to cover the new first step. Priority stays DispatcherPriority.Normal, and nothing waits for the posted work.

The finally block matters even though the thread ends right after ExecuteInternal returns. It keeps the record exact: once execute has returned or thrown, nothing on that thread counts as being inside the run any more. The cancel and error handlers are posted from the catch blocks before the finally clears the record, but they use the explicit argument, so the order does not affect them.

The comments have to follow. The header says Execute records the dispatcher before the thread starts and that everything is routed the same way. That stays broadly true, but it should say the dispatcher belongs to each call. The comment on the dispatcher field claims that all running actions post to the latest call's dispatcher, which becomes false, so it should say the field only serves helpers called outside a run. The summary of OnProgressChanged speaks of "the user-interface dispatcher" and should name the run's own dispatcher instead.

Callers see no signature changes. The constructors, CanExecute, both Execute overloads and the OnCompleted overloads keep their names and parameters, and ExecuteInternal and the BeginInvoke overloads are private. The only behaviour a caller can notice is the intended one: with overlapping runs on different dispatchers, each run's callbacks now reach its own dispatcher. With one dispatcher, or with runs that never overlap, every callback lands exactly where it does today.

A test should start a run from a thread with its own dispatcher and block its action on an event. It should then start a second run from a different dispatcher thread, release the first action so it calls OnCompleted, and assert that the handler runs on the first dispatcher's thread. A second case makes the first action throw and checks that onError runs on the first dispatcher, and a third checks that OnCompleted called outside any run still uses the latest field value.

@@ -1,8 +1,9 @@
 /*
  * Runs a command's action on a new background thread and sends its outcome back to a dispatcher.
- * Execute records the dispatcher before the thread starts. The action can then call
+ * Each Execute call records its own dispatcher before its thread starts. The action can then call
  * OnProgressChanged or the OnCompleted overloads, and the cancel and error handlers are routed the
- * same way; all of them queue work with BeginInvoke and never wait for it. An
+ * same way, to the dispatcher of the Execute call that started that action, even if later Execute
+ * calls were made meanwhile; all of them queue work with BeginInvoke and never wait for it. An
  * OperationCanceledException from the action goes to onCancel and any other exception goes to
  * onError; if the matching handler is null, the exception is dropped.
  */
@@ -27,10 +28,18 @@
         private readonly Action<Exception> onError;
         private readonly ApartmentState apartmentState;
         /// <summary>
-        /// Each Execute call overwrites this field, so all actions still running post to the
-        /// dispatcher captured by the latest call.
+        /// The dispatcher captured by the latest Execute call. It is used only when a helper is called
+        /// from a thread that is not running one of this command's actions.
         /// </summary>
         private Dispatcher dispatcher;
+
+        /// <summary>
+        /// The execution running on the current worker thread, if any. Each Execute call starts its own
+        /// thread, so this ties every helper called from an action to the dispatcher captured by the
+        /// Execute call that started it.
+        /// </summary>
+        [ThreadStatic]
+        private static Execution currentExecution;
 
         public AsyncCommand(Action<object> execute, Predicate<object> canExecute, Action<Exception> onError = null, ApartmentState apartmentState = ApartmentState.MTA)
             : this(execute, canExecute, null, onError, apartmentState)
@@ -68,9 +77,11 @@
         {
             // DispatcherHelper's dispatcher takes precedence; otherwise the calling thread's
             // dispatcher is used, which is the UI one when a bound control runs the command.
-            dispatcher = DispatcherHelper.CurrentDispatcher ?? Dispatcher.CurrentDispatcher;
+            // The value is kept per call, so a later Execute call does not redirect this one.
+            var executionDispatcher = DispatcherHelper.CurrentDispatcher ?? Dispatcher.CurrentDispatcher;
+            dispatcher = executionDispatcher;
 
-            var thread = new Thread(() => ExecuteInternal(parameter));
+            var thread = new Thread(() => ExecuteInternal(parameter, executionDispatcher));
             thread.SetApartmentState(apartmentState);
             // A background thread does not keep the process alive, so an action still running at
             // exit is abandoned.
@@ -78,7 +89,9 @@
             thread.Start();
         }
 
-        /// <summary> Runs an action on the user-interface dispatcher, without waiting for it. </summary>
+        /// <summary>
+        /// Runs an action on the dispatcher of the Execute call whose action is calling, without waiting for it.
+        /// </summary>
         public void OnProgressChanged(Action action)
         {
             BeginInvoke(action);
@@ -104,8 +117,11 @@
             BeginInvoke(() => action(arg1, arg2, arg3));
         }
 
-        private void ExecuteInternal(object parameter)
+        private void ExecuteInternal(object parameter, Dispatcher executionDispatcher)
         {
+            // Helpers called by the action on this thread post to the dispatcher captured by the
+            // Execute call that started it, even if a later Execute call has replaced the field.
+            currentExecution = new Execution(this, executionDispatcher);
             try
             {
                 execute(parameter);
@@ -116,24 +132,51 @@
                 // so it may touch UI objects.
                 if (onCancel != null)
                 {
-                    BeginInvoke(onCancel);
+                    BeginInvoke(executionDispatcher, onCancel);
                 }
             }
             catch (Exception error)
             {
                 if (onError != null)
                 {
-                    BeginInvoke(() => onError(error));
+                    BeginInvoke(executionDispatcher, () => onError(error));
                 }
+            }
+            finally
+            {
+                currentExecution = null;
             }
         }
 
         private void BeginInvoke(Action action)
         {
-            // Same fallback order as Execute, for helpers called before any Execute, while
-            // dispatcher is still null.
-            var currentDispatcher = dispatcher ?? DispatcherHelper.CurrentDispatcher ?? Dispatcher.CurrentDispatcher;
-            currentDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            // An action running on one of this command's worker threads posts to the dispatcher of
+            // its own Execute call. Otherwise the same fallback order as Execute applies, for helpers
+            // called from other threads or before any Execute, while dispatcher is still null.
+            var execution = currentExecution;
+            var currentDispatcher = execution != null && execution.Owner == this
+                ? execution.Target
+                : dispatcher ?? DispatcherHelper.CurrentDispatcher ?? Dispatcher.CurrentDispatcher;
+            BeginInvoke(currentDispatcher, action);
+        }
+
+        private static void BeginInvoke(Dispatcher target, Action action)
+        {
+            target.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary> The command and dispatcher of the action running on a worker thread. </summary>
+        private sealed class Execution
+        {
+            public Execution(AsyncCommand owner, Dispatcher target)
+            {
+                Owner = owner;
+                Target = target;
+            }
+
+            public AsyncCommand Owner { get; private set; }
+
+            public Dispatcher Target { get; private set; }
         }
     }
 }
